Every settings control writes the whole settings file to disk on every change. A slider fires its change callback on each step while it is dragged, so moving the FOV, camera speed, rotate speed or hue sliders writes Settings.txt dozens of times per drag. That is wasteful, can hitch the frame on slow storage, and is pointless because only the last value matters. Settings should still take effect in memory immediately, but reach the file once the player stops adjusting. They must also reach it when a scene unloads, the game quits or the app is paused, so no change is lost on a normal exit.

Today each of the eight change handlers (`OnRotateSpeedChange`, `OnInputChange`, `OnScreenTimerChange`, `OnFollowCameraChange`, `OnCameraSpeedChange`, `OnFOVChange`, `OnBumperHueChange`, `OnSideHueChange`) does two things. It assigns the incoming value to a field of `settings`, and then it calls `ES3.Save<Settings>("Settings", settings, "Settings.txt")`. Each save serializes the whole Settings object and writes the file. The handlers take plain `float` and `bool` arguments, so they are probably wired to UI slider and toggle change events. A Unity slider raises its value-changed event on every step of a drag, so one sweep of the FOV slider becomes one full file write per frame for as long as the thumb moves.

Nothing needs the file that often. The file is read only once, in `Awake`, through `ES3.Load`. Everything else in the game reads the live object. The settings canvas reads `GameManager.instance.settings.cameraSpeed`, and `Unit` reads `settings.useCursorRotation` straight off the instance. The in-memory value is what matters during play. The file only has to hold the latest state by the time the game next starts.

I want the handlers to keep updating `settings` at once, exactly as now, and to stop writing the file themselves. Instead, each one marks the settings as changed and pushes a deadline forward. A small `Update` loop writes the file once that deadline passes with no further change. This is a trailing debounce. While a slider is being dragged, the deadline keeps moving, and the single write happens a short while after the player lets go. The delay is a public field, `settingsSaveDelay`, set to 0.5 seconds, so it can be tuned in the inspector next to `debugMode`.

There are other ways to do this. I could save only from the settings canvas when it closes, or only at quit. Saving only on close would move the responsibility into UI code I am not changing, and it would miss every path that leaves the menu without closing it. Saving only at quit loses everything if the process is killed. The debounce keeps the file close to current without per-step writes, so I pair it with explicit flushes at the natural exit points instead of choosing one or the other.

Those exit points are `OnSceneUnloaded`, `OnDisable`, `OnGameQuit`, `OnApplicationQuit`, and `OnApplicationPause` when pausing. Pausing is what mobile platforms deliver before they may kill the process. Each of them calls a public `SaveSettings` method, which writes only if a change is pending and otherwise does nothing. That makes repeated calls harmless. On quit, `OnGameQuit`, then `OnApplicationQuit`, then `OnDisable` all call it, and only the first one writes. `OnGameQuit` flushes before `Application.Quit()` because in the editor that call does nothing and the other callbacks would not follow. The method is public so the settings canvas can force a write later if it ever wants to, but nothing requires that.

Time scale needs care here. `OnSceneUnloaded` sets `Time.timeScale = 0` and `OnSceneLoaded` puts it back to 1. `Time.time` would therefore stand still across a scene change and could also be frozen by other pause logic. I base the deadline on `Time.unscaledTime`, so the delay runs regardless of the time scale. The unload path also flushes directly, so a change made just before leaving the menu is written right then.

A save might throw, for example on a full or read-only disk. `SaveSettings` clears the dirty flag before it calls `ES3.Save`, so a failing write does not repeat on every frame from `Update`. The exception still surfaces once, just as it does today from the handler. The loss is the same as today: that one change is not on disk until the next change marks the settings dirty again.

The load keeps its key and file name. I move the `"Settings"` key and the `"Settings.txt"` name into two private constants and use them in both `Awake` and `SaveSettings`. The only write call now sits in one method, and the values are the same strings as before. The stored format, key and file do not change, so existing saves load as before, and a missing or broken file still falls back to `new Settings()`.

Two worked examples. First, a player drags the FOV slider, and the slider reports 61, 62 and so on up to 90 over thirty frames. Today that means thirty calls to `ES3.Save`, each rewriting the file. With the new lines, `settings.fov` is 61, then 62, and so on, immediately on each event, so the camera code sees the same values at the same time. The file is written once, with fov 90, half a second of unscaled time after the last event. Second, a player sets rotate speed to 12 and immediately picks a level. The clamp still stores 9 in `settings.rotateSpeed` at once. The menu scene then unloads, and `OnSceneUnloaded` calls `SaveSettings`, which writes the file with 9 before the deadline would have fired.

The clamping comment in `OnRotateSpeedChange` stays accurate, because the handlers still store their values the same way. The header comment at the top of the class claims that each handler saves the whole object to Settings.txt, which will no longer be true. I rewrite it to describe the delayed write and the flush points.

One tradeoff is real. If the process dies abruptly within the delay window after a change, for example from a crash or a forced kill without a pause callback, that last adjustment is not on disk. Today it would have been. Half a second is short enough that this only affects a change made in the last instant before such a crash. I accept that in exchange for removing the per-step writes.

Because the class is a persistent singleton, a duplicate instance may be destroyed on a later scene load. Its `OnDisable` now calls `SaveSettings`, but that duplicate never had a handler called on it, so its flag is false and it writes nothing. That matters, because it must not overwrite the live file with its own freshly loaded copy.

A test should pin down several behaviours. A burst of handler calls leaves the file untouched until `settingsSaveDelay` of unscaled time has passed, and then exactly one write happens, holding the last value. The deadline advances while `Time.timeScale` is 0. Scene unload, `OnGameQuit` and pausing each write a pending change at once. Calling `SaveSettings` with nothing pending performs no write. The in-memory fields the canvas and `Unit` read still change on the same call as before.

@@ -1,7 +1,9 @@
 /*
  * Holds the player settings and the current run stats on a persistent instance that the other
- * managers read and write. Settings are loaded once at Awake. Each change handler then saves the
- * whole Settings object to Settings.txt. Scene loads reset the time scale and pass control by
+ * managers read and write. Settings are loaded once at Awake. Each change handler marks them as
+ * changed, and the whole Settings object is written to Settings.txt once changes have paused for
+ * settingsSaveDelay seconds, or sooner when a scene unloads, the manager is disabled, or the
+ * application pauses or quits. Scene loads reset the time scale and pass control by
  * build index: index 1 goes to MenuManager.Init, and higher indices go to LevelManager.Init.
  */
 using UnityEngine;
@@ -11,6 +13,9 @@
 {
     [Header("Settings")]
     public bool debugMode;
+    // Seconds without a settings change before Settings.txt is written, so dragging a slider does
+    // not write the file once per step.
+    public float settingsSaveDelay = 0.5f;
 
     [Header("References")]
     public Settings settings;
@@ -19,17 +24,32 @@
     public RunStats runStats = new RunStats();
     public bool isOnSpeedRunMode = false;
 
+    private const string SettingsKey = "Settings";
+    private const string SettingsFile = "Settings.txt";
+    private bool settingsDirty = false;
+    private float settingsSaveTime;
+
     private void Awake()
     {
         // If the load throws for any reason, the game falls back to a Settings object that keeps
         // its field initializer defaults.
         try
         {
-            settings = ES3.Load<Settings>("Settings", "Settings.txt");
+            settings = ES3.Load<Settings>(SettingsKey, SettingsFile);
         }
         catch
         {
             settings = new Settings();
+        }
+    }
+
+    private void Update()
+    {
+        // Unscaled time keeps the delay running while the time scale is 0 between a scene unload
+        // and the next load.
+        if (settingsDirty && Time.unscaledTime >= settingsSaveTime)
+        {
+            SaveSettings();
         }
     }
 
@@ -42,6 +62,7 @@
     {
         SceneManager.sceneLoaded -= OnSceneLoaded;
         SceneManager.sceneUnloaded -= OnSceneUnloaded;
+        SaveSettings();
     }
 
     private void OnSceneUnloaded(Scene newScene)
@@ -49,6 +70,8 @@
         // Time stays frozen from the unload until the next load, and OnSceneLoaded sets it back to
         // 1.
         Time.timeScale = 0;
+        // Leaving a scene, for example the menu with its settings canvas, writes any pending change.
+        SaveSettings();
     }
     private void OnSceneLoaded(Scene newScene, LoadSceneMode loadMode)
     {
@@ -69,6 +92,7 @@
 
     public void OnGameQuit()
     {
+        SaveSettings();
         Application.Quit();
     }
 
@@ -81,50 +105,83 @@
         // other handlers store their values as they arrive.
         settings.rotateSpeed = Mathf.Clamp(settings.rotateSpeed, 1, 9);
 
-        ES3.Save<Settings>("Settings", settings, "Settings.txt");
+        MarkSettingsDirty();
     }
     public void OnInputChange(bool value)
     {
         settings.useCursorRotation = value;
 
-        ES3.Save<Settings>("Settings", settings, "Settings.txt");
+        MarkSettingsDirty();
     }
 
 
     public void OnScreenTimerChange(bool value)
     {
         settings.showTimer = value;
-        ES3.Save<Settings>("Settings", settings, "Settings.txt");
+        MarkSettingsDirty();
     }
 
     public void OnFollowCameraChange(bool value)
     {
         settings.followCamera = value;
-        ES3.Save<Settings>("Settings", settings, "Settings.txt");
+        MarkSettingsDirty();
     }
 
     public void OnCameraSpeedChange(float value)
     {
         settings.cameraSpeed = value;
-        ES3.Save<Settings>("Settings", settings, "Settings.txt");
+        MarkSettingsDirty();
     }
 
     public void OnFOVChange(float value)
     {
         settings.fov = value;
-        ES3.Save<Settings>("Settings", settings, "Settings.txt");
+        MarkSettingsDirty();
     }
 
 
     public void OnBumperHueChange(float value)
     {
         settings.bumperHue = value;
-        ES3.Save<Settings>("Settings", settings, "Settings.txt");
+        MarkSettingsDirty();
     }
 
     public void OnSideHueChange(float value)
     {
         settings.sideHue = value;
-        ES3.Save<Settings>("Settings", settings, "Settings.txt");
+        MarkSettingsDirty();
+    }
+
+
+
+    private void MarkSettingsDirty()
+    {
+        settingsDirty = true;
+        settingsSaveTime = Time.unscaledTime + settingsSaveDelay;
+    }
+
+    // Writes the settings at once if a change is still pending. Safe to call when nothing changed.
+    public void SaveSettings()
+    {
+        if (!settingsDirty)
+        {
+            return;
+        }
+        // Cleared before the write so that a failing save is not retried on every frame.
+        settingsDirty = false;
+        ES3.Save<Settings>(SettingsKey, settings, SettingsFile);
+    }
+
+    private void OnApplicationPause(bool paused)
+    {
+        if (paused)
+        {
+            SaveSettings();
+        }
+    }
+
+    private void OnApplicationQuit()
+    {
+        SaveSettings();
     }
 }
